The gas lift grid's validation shows one problem at a time. When several gas lift injections break the well-head rules, only the first message appears, so the user fixes it just to meet the next. Some problems are not shown at all: in the SecondTubingAdvanced configuration, if the only issues lie on the other string, or if the validator returns no list, the grid passes even though its view model has errors.

Show every distinct gas lift issue that concerns the grid together, one per line. Whenever none concerns it, report the view model's first error.

The rule answers one question for a grid: is there something wrong with its gas lift injections, and what should the user read about it? It has two sources, the issues returned by the well-head validator and the Errors of the list view model. The validator's issues come first and the view model's errors are the fallback. That order is sensible, but the present code loses information in both.

The first loss is in how issues are reported. Outside SecondTubingAdvanced the result carries valIssues[0].Message and nothing else. Inside it, the loop returns at the first issue whose owner sits on the selected string. The rule already holds the full filtered list in both cases and discards the rest, so a well with three separate problems takes three rounds of correction before the grid is clean.

The second loss is in the fallback. If the filtered list is empty, the view model's first error is consulted. If the list has entries but none belongs to this grid's string, the method returns a valid result straight after the loop and never looks at Errors. An issue on the long string therefore hides an unrelated view model error in the short string's grid, although the same error would appear if the long string were clean. A null issue list has the same effect: it returns valid at once.

Both come from deciding the result while still walking through the issues. I prefer to separate the steps: work out which issues concern this grid, report them all if there are any, and otherwise ask the view model. With that order, an issue on the other string is simply not part of this grid's selection, and the fallback is reached by the same path as when no issue exists. A null list becomes an empty one and needs no outcome of its own.

Take a well in SecondTubingAdvanced with messages A and B on two short-string injections and C on a long-string one, in that order. With IsValidationForSecondTubing true, the present loop stops at A and the grid shows only A. The new code selects A and B and fails with both, A on the first line and B on the second. With the flag false, both versions report C alone, because only that issue's owner is on the long string.

Now suppose C is the only issue, the flag is true, and the view model's first error is E. At present the loop finds no match and the result is valid, so E stays hidden. Under the new code the selection is empty and the result fails with E. If the view model has no errors the result is still valid, though its content becomes an empty string where it is null today. That matches what the other valid fallback already returns, and content on a passing result is unlikely to matter to anyone.

For the selection I keep the existing notion of membership: short strings are the second tubing, long strings the first, and an issue counts when its PropertyOwner is among the active injections on the chosen string. I could ask the owner for its WellString directly, but that would drop the check that the owner is one of the injections gathered for this run. Building one list for the selected side is enough, and the two nearly identical conditions in the loop collapse into it. An issue whose injection is on neither kind of string is still reported by neither grid in that configuration, as now.

Combining messages needs a rule for repeats. The validator is asked about a constraint that spans several pieces of equipment, so it probably can raise the same text once per offending injection. Printing that sentence three times helps nobody, so I keep each distinct message once. Distinct yields messages in the order they are first met in LINQ to Objects, so the message users see today remains the first line. A single issue gives exactly the text it gives now, with no trailing line break.

I considered adding the view model's errors to the same combined text and decided against it. The comment beside the present return says that gas lift issues are meant to escape the view model's check, so their precedence is deliberate. The errors may also describe the same fault in other words. I therefore leave the fallback at Errors.First(), passed through as the object it is, which also avoids assuming anything about how those elements turn into text. The branch for a well without active injections uses the same fallback, so both can share one helper and the valid result no longer has to be created at the top of the method.

The public surface stays put. The grid view code creates this rule with an object initialiser, and the parameterless construction and IsValidationForSecondTubing are untouched. What a consumer can notice is a multi-line error content, and a failing result in the two cases that used to pass over view model errors. The place where the grid displays the error should be checked to confirm that it lets text run over several lines; a tooltip normally does.

One consequence deserves a look during review. If both grids are bound to the same list view model, an error about an injection on one string could now show in the grid for the other. That already happens whenever the validator finds no gas lift issue, so the new behaviour is consistent with the existing fallback and not a new kind of confusion. Splitting the view model's errors by string would need knowledge of their structure that this rule does not have. The description at the top of the file also has to change, since its last sentence is vague about when the fallback applies and says nothing about several messages.

Tests should pin down the selection and the fallback separately. For the selection: two distinct messages on the chosen string give two lines in validator order, two equal messages give one line, and an issue on the other string never appears in SecondTubingAdvanced but does appear in any other configuration. For the fallback: with issues only on the other string, the result follows the view model, failing with its first error or passing when it has none. A last case should show that a gas lift issue on the chosen string still wins over a view model error.

@@ -4,8 +4,8 @@
  * of every borehole on the well head and runs the well-head validator on it. It keeps only issues
  * owned by gas lift injections. In the SecondTubingAdvanced configuration, it reports only issues
  * whose injection lies on the string chosen by IsValidationForSecondTubing, which the grid view
- * sets. Otherwise, and when there are no gas lift issues, the result falls back to the view
- * model's first error.
+ * sets. All reported issues go into one result, with each distinct message on its own line. When
+ * no issue is left to report, the result falls back to the view model's first error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +36,6 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            var validValidationResult = new ValidationResult(true, string.Empty);
-
             var bindingGroup = (BindingGroup) value;
             // A missing or empty binding group, or a first item of the wrong type, gives a failing
             // result with a fixed message.
@@ -65,52 +63,21 @@
 
             // With no active injections anywhere, only the view model's own errors count.
             if (!gasLiftInjections.Any())
-            {
-                if (!gasLiftInjectionListViewModel.Errors.Any())
-                    return validValidationResult;
-
-                return new ValidationResult(false, gasLiftInjectionListViewModel.Errors.First());
-            }
+                return ValidateViewModelErrors(gasLiftInjectionListViewModel);
 
             List<ValidationIssue> valIssues = WellHeadValidator.ValidateOneActivePumpOnlyAndNoPcpOrRodPumpInAdvancedWell(wellHead, null, equipments);
 
-            // A null issue list is treated as valid, and the view model's errors are not
-            // consulted.
+            // A null issue list counts as no issues.
             if (valIssues == null)
-                return new ValidationResult(true, null);
+                valIssues = new List<ValidationIssue>();
 
-            valIssues = valIssues.Where(IsSupportedType).ToList();
+            // Issues that concern this grid take precedence over the view model's own errors.
+            valIssues = SelectIssuesForGrid(wellHead, gasLiftInjections, valIssues.Where(IsSupportedType).ToList());
             if (valIssues.Count > 0)
-            {
-                // Outside SecondTubingAdvanced, the first gas lift issue fails the group,
-                // whichever string it belongs to.
-                if (wellHead.TubingConfig != TubingConfigType.SecondTubingAdvanced)
-                    return new ValidationResult(false, valIssues[0].Message); // escape viewmodel valid check for some other validations
+                return new ValidationResult(false, string.Join(Environment.NewLine, valIssues.Select(x => x.Message).Distinct()));
 
-                // Short strings are treated as the second tubing and long strings as the first.
-                List<GasLiftInjection> gasLiftInjectionsForSecondTubing = gasLiftInjections.Where(e => e.WellString.IsShortString).ToList();
-                List<GasLiftInjection> gasLiftInjectionsForFirstTubing = gasLiftInjections.Where(e => e.WellString.IsLongString).ToList();
-
-                // The first issue owned by an injection on the selected string decides the result.
-                foreach (ValidationIssue issue in valIssues)
-                {
-                    if (IsValidationForSecondTubing && gasLiftInjectionsForSecondTubing.Any() && gasLiftInjectionsForSecondTubing.Contains(issue.PropertyOwner))
-                        return new ValidationResult(false, issue.Message);
-
-                    if (!IsValidationForSecondTubing && gasLiftInjectionsForFirstTubing.Any() && gasLiftInjectionsForFirstTubing.Contains(issue.PropertyOwner))
-                        return new ValidationResult(false, issue.Message);
-                }
-
-                // Issues found only on the other string leave this grid valid.
-                return new ValidationResult(true, null);
-
-            }
-
-            // Without gas lift issues, the view model's first error, if any, decides the result.
-            if (!gasLiftInjectionListViewModel.Errors.Any())
-                return validValidationResult;
-
-            return new ValidationResult(false, gasLiftInjectionListViewModel.Errors.First());
+            // Without issues for this grid, the view model's first error, if any, decides the result.
+            return ValidateViewModelErrors(gasLiftInjectionListViewModel);
 
 
         }
@@ -119,5 +86,33 @@
         {
             return validationIssue.PropertyOwner is GasLiftInjection;
         }
+
+        /// <summary>
+        /// Keeps the gas lift issues that the validated grid has to report, in their original order.
+        /// </summary>
+        private List<ValidationIssue> SelectIssuesForGrid(WellHead wellHead, IEnumerable<GasLiftInjection> gasLiftInjections, List<ValidationIssue> gasLiftIssues)
+        {
+            // Outside SecondTubingAdvanced, every gas lift issue counts, whichever string it belongs to.
+            if (wellHead.TubingConfig != TubingConfigType.SecondTubingAdvanced)
+                return gasLiftIssues;
+
+            // Short strings are treated as the second tubing and long strings as the first.
+            List<GasLiftInjection> injectionsOnSelectedString = gasLiftInjections
+                .Where(e => IsValidationForSecondTubing ? e.WellString.IsShortString : e.WellString.IsLongString)
+                .ToList();
+
+            return gasLiftIssues.Where(x => injectionsOnSelectedString.Contains(x.PropertyOwner)).ToList();
+        }
+
+        /// <summary>
+        /// Fails with the view model's first error, or succeeds when it has none.
+        /// </summary>
+        private static ValidationResult ValidateViewModelErrors(GasLiftInjectionListViewModel viewModel)
+        {
+            if (!viewModel.Errors.Any())
+                return new ValidationResult(true, string.Empty);
+
+            return new ValidationResult(false, viewModel.Errors.First());
+        }
     }
 }
